The planner checks only cover tasks that are all set up, and cancelled, before any time passes. Nothing pins down what happens when a task is planned while others are already waiting, or is cancelled partway through its wait. Please cover both situations, so that a task firing too early, or firing after being cancelled, is caught by the tests.

The current planner test plans two tasks of one second each and cancels the second one straight away, before any tick. At its end, after a five second tick, it confirms that the first task has still run only once and that the cancelled one never ran. That is a sound check of the simplest case, but every task in it starts waiting at the same moment. The header comment reflects this: it speaks of ticks adding up and says nothing about where the count begins for each task.

That leaves two mistakes the test cannot reliably tell apart from correct behaviour. A planner could compare a task's delay with all the time ticked so far instead of the time since that task was planned. With everything planned at the same zero point, the two readings agree. Likewise, a planner could honour a cancellation only while the task has not yet begun to wait, and the present early cancel would still look fine. Since the planner is static and shared, planning work while other work is pending is probably the normal situation in the program.

I want a separate test rather than more steps in the existing one. Its counters would otherwise mix tasks with different starting points, and a failure would be harder to read. The new test uses three one second tasks and 600 ms ticks. Two tasks are planned at the start. After the first tick a third is planned and one of the original two is cancelled, with 400 ms of its wait left. I use only the calls the existing test makes, so nothing is asked of the planner's interface.

The values separate the cases clearly. After the second tick the early task has waited 1200 ms and must have run once, while the late one has waited 600 ms and must still be at zero. If the late task were measured against the 1200 ms total instead, it would already have run and the zero check would fail. After the third tick the late task reaches 1200 ms and must have run once. The early count must still be one, and the dropped count must be zero even though its original due time has passed. No check falls exactly on the one second mark, because whether a task runs at precisely that point is a separate question that I do not want to settle by accident.

Because the planner keeps its tasks between tests, each task here either runs or is cancelled before the test ends, so none should be left waiting for another test. The planner's own code still has to be checked against this expectation; if it counts from a shared start, the new test should fail, and that is its purpose. I also bring the header into line, and let the comment in the existing test point to the case with changes between ticks.

@@ -1,7 +1,8 @@
 /*
  * Checks three library pieces. The first is how the service's links are parsed into server keys
  * relative to SupportWebServices.BaseUrl. The second is when the static Planner runs its timed
- * tasks as ticks add up. The third is how AdvancedList keeps its rows and notifications in step
+ * tasks as ticks add up, each task counted from the moment it was added. The third is how
+ * AdvancedList keeps its rows and notifications in step
  * when rows are replaced, inserted and cancelled.
  */
 using System;
@@ -50,7 +51,8 @@
         {
             int runs = 0, cancelledRuns = 0;
             Planner.Add(TimeSpan.FromSeconds(1), () => runs++);
-            // Both tasks fall due after one second; the second is cancelled before any tick.
+            // Both tasks fall due after one second; the second is cancelled before any tick. The
+            // next test adds and cancels tasks between ticks.
             var cancelled = Planner.Add(TimeSpan.FromSeconds(1), () => cancelledRuns++);
             cancelled.Cancel();
 
@@ -64,6 +66,32 @@
             Assert.Equal(1, runs);
             // The cancelled task never ran.
             Assert.Equal(0, cancelledRuns);
+        }
+
+        [Fact]
+        public void PlannerCountsEachTaskFromTheMomentItWasAdded()
+        {
+            int earlyRuns = 0, lateRuns = 0, droppedRuns = 0;
+            Planner.Add(TimeSpan.FromSeconds(1), () => earlyRuns++);
+            var dropped = Planner.Add(TimeSpan.FromSeconds(1), () => droppedRuns++);
+            Planner.Tick(TimeSpan.FromMilliseconds(600));
+
+            // 600 ms have already passed when the late task is added, and the dropped task is
+            // cancelled with 400 ms of its second still to wait.
+            Planner.Add(TimeSpan.FromSeconds(1), () => lateRuns++);
+            dropped.Cancel();
+
+            // The early task has now waited 1200 ms, the late one only 600 ms.
+            Planner.Tick(TimeSpan.FromMilliseconds(600));
+            Assert.Equal(1, earlyRuns);
+            Assert.Equal(0, lateRuns);
+
+            // The late task reaches 1200 ms of its own and runs; the early one does not run again.
+            Planner.Tick(TimeSpan.FromMilliseconds(600));
+            Assert.Equal(1, lateRuns);
+            Assert.Equal(1, earlyRuns);
+            // The task cancelled halfway never ran, though its time has passed.
+            Assert.Equal(0, droppedRuns);
         }
 
         [Fact]
